The aggregate tests pin only half of how child collections behave. They check that an add with a key already present is skipped and that a remove drops only the named child. Two cases have no check at all. One is a remove given a key that was never added, which should leave the children as they are and not throw. The other is a key that is removed and then added again, which should be accepted as a new child rather than skipped as a duplicate. Both should be covered for every aggregate the file already tests.

Every aggregate test in this file follows the same shape. It chains an Add or two, sometimes a duplicate Add, sometimes one Remove at the end of the chain, and checks the single child that is left. That pins two rules: a duplicate key is skipped and the first entry stays, and a remove takes out only the child whose key it is given. The keys differ by aggregate. ListOption items use the label, WorkList overseers and WorkPlan members use the user id, WorkList tags use the tag id, attachments use the file id, and WorkListItemResult co-executors use the user name.

Two paths through the same methods are never taken. No test calls a Remove with a key that is not in the collection. Every call removes a child the test has just added. A Remove given an unknown key must do nothing. If it instead threw, or matched too loosely and took out a different child, the existing tests would still pass.

The second gap is more closely tied to the duplicate rule. The Add methods check whether the key is already present, probably by scanning the current children. Nothing shows that a key stops counting as present once its child is removed. If an Add consulted anything other than the live collection, a removed label or user id would still count as a duplicate. The re-add would then be skipped silently, and the user could never bring back an overseer, tag or attachment they had just taken off. The present tests cannot catch that, because no test adds after a remove.

I want one new test per aggregate and per child kind that the file already covers. Each test runs both paths in a fixed order. First it adds one child under key K. Then it removes a key that was never added and checks that the single child under K is still there. Then it removes K, adds K again with different data, and checks that exactly one child remains and that it carries the new data and the owner's id. The middle check matters. Without it, a remove that wrongly took out K would be hidden, because the later re-add would still leave one child.

The new data differs from the first add in a field I can read back. That makes the final assertion tell a fresh child apart from a kept first child. For overseers and members I reuse the pairing the duplicate tests already use: Ann first, Bob after removal. The expected UserName is Bob. The matching duplicate tests expect Ann to survive a second add, so the two tests read against each other. For ListOption items the readable field is the id, so the re-add uses a new id and the test expects that id. For co-executors the key is the name, so the re-add keeps "Ann" with a fresh user id and the test expects that user id. For tags and attachments the child holds only the key and the owner. There the test can show only that exactly one link exists after the re-add and that it points at the right owner.

I call Remove as a separate statement and do not chain after it. The existing tests only ever put Remove at the end of a chain, so its return value is never used. I should not assume it returns the aggregate. Calling it as a statement compiles whether it returns the entity or void. The Add calls can also stand alone, since their results are discardable. Separate statements also let me put an assertion between the unknown-key remove and the real remove, which a single chain would not allow.

Here is one concrete run for the overseer case. The list starts empty. AddOverseer(user, "Ann") leaves one overseer, with UserId user and UserName "Ann". RemoveOverseer with a fresh Guid matches nobody, so under the rule I expect the list still holds that one overseer. The first assertion checks that its UserId is user. RemoveOverseer(user) empties the list. AddOverseer(user, "Bob") then finds no overseer with that id, so it adds one. The final assertion expects the tuple (user, "Bob", list.Id). If the duplicate check wrongly remembered user, the add would be skipped and Assert.Single would fail on an empty collection. The failure is easy to read either way.

The ListOption case runs the same way. AddItem(Guid.NewGuid(), "A", "a") gives one item. RemoveItem("B") should leave it, and Assert.Single holds. RemoveItem("A") clears it. AddItem(id, "A", "other") adds a fresh item, and the test expects (id, option.Id) as (item.Id, item.ListOptionId). The third argument differs only to echo the duplicate test. I do not read it back, because the file never names the property that holds it.

For attachments the unknown key is a second file id, f2, that is never bound. After RemoveAttachment(f2) the test asserts that the single attachment's FileId is still f1. Then it removes f1, binds it again, and checks (f1, owner id) against FileId and the owner column. The owner column is WorkListItemId for items, GuideId for guides and ResultId for results. These are the same three owner columns the existing attachment tests already read, so nothing new about the entities is assumed.

Guide is built from an id alone, the same way its existing test builds it. WorkListItem reuses the long constructor call with four nulls exactly as written. WorkListItemResult and WorkPlan use the existing NewResult and NewPlan helpers. WorkList uses NewList. No new setup helpers are needed, and the fixed dates in those helpers keep the new tests free of the clock as well.

The co-executor case has its own detail: removal is by name and adding is keyed by name. The unknown key is therefore the name "Bob", which was never added. After RemoveCoExecutor("Bob"), the single co-executor must still be named "Ann". The test then removes "Ann" and adds "Ann" again with a new userId. The final assertion expects ("Ann", userId, result.Id) against UserName, UserId and WorkListItemResultId, the same tuple the existing co-executor test compares.

I place each new test directly after the duplicate-skip or attachment test for the same child kind. That puts the add, skip and re-add rules for one collection side by side. There are seven places: ListOption items, WorkList overseers, WorkList tags, the item and guide attachments together, result co-executors, result attachments, and plan members. All the new tests are additions. No existing assertion is touched or loosened.

The expected outcomes rest on the entities probably filtering their child collections by key on removal and checking the live collection on add. That is how the passing duplicate and removal tests already suggest they behave. The entity code still has to be checked for each kind when the tests first run. If any Remove turns out to look up the child strictly and throw on a missing key, these tests will show it. Deciding whether that is wanted is then a question for the entity, not for the test. I leave the Tag usage-count, CompanyListData, remind-time and SOP helper tests alone, because none of them deal with child collections.

@@ -52,6 +52,25 @@
         // The first item stays; the second id is dropped.
         Assert.Equal(id, Assert.Single(option.Items).Id);
     }
+
+    [Fact]
+    public void AddItem_accepts_a_label_again_after_RemoveItem()
+    {
+        var option = new ListOption(Guid.NewGuid(), "opt");
+        var id = Guid.NewGuid();
+        option.AddItem(Guid.NewGuid(), "A", "a");
+        // Removing a label that was never added leaves the item under A in place.
+        option.RemoveItem("B");
+        Assert.Single(option.Items);
+
+        // Once A is removed it is no longer a duplicate, so the next add under A is kept with its
+        // new id.
+        option.RemoveItem("A");
+        option.AddItem(id, "A", "other");
+
+        var item = Assert.Single(option.Items);
+        Assert.Equal((id, option.Id), (item.Id, item.ListOptionId));
+    }
 }
 
 public class WorkListTests
@@ -89,6 +108,25 @@
     }
 
     [Fact]
+    public void AddOverseer_accepts_a_user_again_after_RemoveOverseer()
+    {
+        var list = NewList();
+        var user = Guid.NewGuid();
+        list.AddOverseer(user, "Ann");
+        // Removing a user who was never an overseer leaves Ann in place.
+        list.RemoveOverseer(Guid.NewGuid());
+        Assert.Equal(user, Assert.Single(list.Overseers).UserId);
+
+        // After removal the same user id is no longer a duplicate, so the later name Bob is
+        // stored.
+        list.RemoveOverseer(user);
+        list.AddOverseer(user, "Bob");
+
+        var overseer = Assert.Single(list.Overseers);
+        Assert.Equal((user, "Bob", list.Id), (overseer.UserId, overseer.UserName, overseer.WorkListId));
+    }
+
+    [Fact]
     public void AddTag_links_tag_to_list_and_RemoveTag_unlinks_only_that_tag()
     {
         var list = NewList();
@@ -109,6 +147,24 @@
         list.AddTag(tag).AddTag(tag);
 
         Assert.Single(list.Tags);
+    }
+
+    [Fact]
+    public void AddTag_accepts_a_tag_again_after_RemoveTag()
+    {
+        var list = NewList();
+        var (t1, t2) = (Guid.NewGuid(), Guid.NewGuid());
+        list.AddTag(t1);
+        // t2 was never linked, so removing it leaves the t1 link in place.
+        list.RemoveTag(t2);
+        Assert.Equal(t1, Assert.Single(list.Tags).TagId);
+
+        // After t1 is unlinked it can be linked again, and the new link is owned by the list.
+        list.RemoveTag(t1);
+        list.AddTag(t1);
+
+        var tag = Assert.Single(list.Tags);
+        Assert.Equal((t1, list.Id), (tag.TagId, tag.WorkListId));
     }
 }
 
@@ -139,6 +195,41 @@
         var attachment = Assert.Single(guide.Attachments);
         Assert.Equal((f1, guide.Id), (attachment.FileId, attachment.GuideId));
     }
+
+    [Fact]
+    public void AddAttachment_binds_file_again_after_RemoveAttachment()
+    {
+        var item = new WorkListItem(Guid.NewGuid(), Guid.NewGuid(), "item", null, null, null, null);
+        var (f1, f2) = (Guid.NewGuid(), Guid.NewGuid());
+        item.AddAttachment(f1);
+        // f2 was never bound, so removing it leaves f1 attached.
+        item.RemoveAttachment(f2);
+        Assert.Equal(f1, Assert.Single(item.Attachments).FileId);
+
+        // Once f1 is removed, binding it again gives one attachment rather than a skipped duplicate.
+        item.RemoveAttachment(f1);
+        item.AddAttachment(f1);
+
+        var attachment = Assert.Single(item.Attachments);
+        Assert.Equal((f1, item.Id), (attachment.FileId, attachment.WorkListItemId));
+    }
+
+    [Fact]
+    public void Guide_AddAttachment_binds_file_again_after_RemoveAttachment()
+    {
+        var guide = new Guide(Guid.NewGuid());
+        var (f1, f2) = (Guid.NewGuid(), Guid.NewGuid());
+        guide.AddAttachment(f1);
+        // As for WorkListItem: removing the unbound f2 leaves f1, and f1 can be bound again.
+        guide.RemoveAttachment(f2);
+        Assert.Equal(f1, Assert.Single(guide.Attachments).FileId);
+
+        guide.RemoveAttachment(f1);
+        guide.AddAttachment(f1);
+
+        var attachment = Assert.Single(guide.Attachments);
+        Assert.Equal((f1, guide.Id), (attachment.FileId, attachment.GuideId));
+    }
 }
 
 public class WorkListItemResultTests
@@ -172,6 +263,25 @@
     }
 
     [Fact]
+    public void AddCoExecutor_accepts_a_name_again_after_RemoveCoExecutor()
+    {
+        var result = NewResult();
+        var userId = Guid.NewGuid();
+        result.AddCoExecutor("Ann", Guid.NewGuid());
+        // Removing Bob, who was never added, leaves Ann in place.
+        result.RemoveCoExecutor("Bob");
+        Assert.Equal("Ann", Assert.Single(result.CoExecutors).UserName);
+
+        // Once Ann is removed the name is free again, so the new user id is kept.
+        result.RemoveCoExecutor("Ann");
+        result.AddCoExecutor("Ann", userId);
+
+        var coExecutor = Assert.Single(result.CoExecutors);
+        Assert.Equal(("Ann", userId, result.Id),
+            (coExecutor.UserName, coExecutor.UserId, coExecutor.WorkListItemResultId));
+    }
+
+    [Fact]
     public void AddAttachment_binds_file_once_and_RemoveAttachment_removes_only_that_file()
     {
         var result = NewResult();
@@ -180,6 +290,24 @@
 
         var attachment = Assert.Single(result.Attachments);
         // On result attachments the owner column is ResultId, and it must hold the result's id.
+        Assert.Equal((f1, result.Id), (attachment.FileId, attachment.ResultId));
+    }
+
+    [Fact]
+    public void AddAttachment_binds_file_again_after_RemoveAttachment()
+    {
+        var result = NewResult();
+        var (f1, f2) = (Guid.NewGuid(), Guid.NewGuid());
+        result.AddAttachment(f1);
+        // f2 was never bound, so removing it leaves f1 attached.
+        result.RemoveAttachment(f2);
+        Assert.Equal(f1, Assert.Single(result.Attachments).FileId);
+
+        // After f1 is removed it can be bound again, owned by the result through ResultId.
+        result.RemoveAttachment(f1);
+        result.AddAttachment(f1);
+
+        var attachment = Assert.Single(result.Attachments);
         Assert.Equal((f1, result.Id), (attachment.FileId, attachment.ResultId));
     }
 
@@ -319,6 +447,24 @@
         plan.AddMember(user, "Ann").AddMember(user, "Bob");
 
         Assert.Equal("Ann", Assert.Single(plan.Members).UserName);
+    }
+
+    [Fact]
+    public void AddMember_accepts_a_user_again_after_RemoveMember()
+    {
+        var plan = NewPlan();
+        var user = Guid.NewGuid();
+        plan.AddMember(user, "Ann");
+        // Removing a user who was never a member leaves Ann in place.
+        plan.RemoveMember(Guid.NewGuid());
+        Assert.Equal(user, Assert.Single(plan.Members).UserId);
+
+        // After removal the user id is no longer a duplicate, so the later name Bob is stored.
+        plan.RemoveMember(user);
+        plan.AddMember(user, "Bob");
+
+        var member = Assert.Single(plan.Members);
+        Assert.Equal((user, "Bob", plan.Id), (member.UserId, member.UserName, member.WorkPlanId));
     }
 
     [Fact]
